After a player sends an open invite from the world panel, the send button goes grey for 30 seconds and nothing says why or for how long. It looks broken, and the player can only keep trying it. The button should show the whole seconds left, in parentheses after its usual caption, and count down until it can be used again, when the plain caption returns. The number must also be right when the player leaves the panel and comes back during the wait. The length of the wait stays at 30 seconds.

When the reply to an open invite arrives, the present callback disables `mSend`, paints it with `DefColor.DISABLE_BTN` and hands `DelayRun` a single 30 second delay that undoes both. The caption is never touched, and the moment the wait ends is not stored anywhere. The player sees a grey button and no explanation. The panel couldn't tell them the time left even if asked, because the only record of it is inside the pending delay.

So the first thing I need is a deadline. On reply I store `UnityEngine.Time.realtimeSinceStartup` plus the wait length in `mCooldownEnd`, with 0 meaning that no wait is running. The number on the button is always computed from that deadline and rounded up, never kept as a counter that goes down by one per tick. A counter would be shorter, but every late tick would stretch the wait, and a panel that stopped ticking for a while would come back with a stale number.

For the ticking itself I stay with `DelayRun`, which this callback already relies on, and ask it for one second at a time. Each tick redraws the caption and schedules the next one until the deadline has passed. A per-frame update would also work, but it would run for the whole life of the panel to serve a label that changes once a second. The cost of one-second steps is that the button can come back up to about a second after the deadline, which I accept for a courtesy wait.

Take a reply that arrives at clock time 100.0 on a button captioned Send. Under the present lines the caption reads Send throughout, and the button returns after the single delay. Under the new lines the deadline is 130.0 and the caption becomes Send(30) at once. A tick at 101.02 has 28.98 seconds left and shows Send(29). A tick at 130.4 finds nothing left, so the caption goes back to Send and the button is enabled and white again.

Coming back to the panel needs its own handling. `DelayRun` is probably tied to the panel object, in which case hiding the panel may drop a pending tick; that still has to be checked. `Refresh` therefore picks up a running wait again: a player who returns at 121.5 in the example sees Send(9), and one who returns after 130.0 finds the button already restored. If the old tick did survive, two chains would now be running, so each scheduled tick remembers the value of `mCooldownTurn` it was created with and does nothing once a newer one has taken over.

A quick double click can send two invites before the first reply disables the button. The second reply would then read Send(30) as the caption and later restore that as the normal text. The callback returns early when a wait is already running, so the real caption is saved once and the deadline stays with the first reply. That agrees with the present behaviour, where the first delay to finish is the one that brings the button back.

I build the caption from the button's own text plus a number in parentheses, so no new language entry is needed and whatever wording the button carries is kept. This does assume that `mSend` has its `UI_Label` set, which is probably true of any captioned button but is worth confirming on the prefab. The wait belongs to the panel instance, just as the delay does now, so I make no attempt to carry it over to a newly created window.

A test should pin the caption right after the reply, after one tick and after the deadline, together with the button's state at each point. It should also cover a `Refresh` in the middle of the wait, a `Refresh` after the deadline, and a second reply during the wait, checking that the plain caption comes back each time. `MyTeamView` obtains the invite window through `GetWidgets<MyTeamInviteView>`, and nothing in that call has to change.

@@ -4,7 +4,8 @@
 /// TeamServerWarModel.InviteList after each GetInvite reply. Each friend row can send or cancel an
 /// invite, and the row is redrawn when the server answers. The world panel shows the player's name
 /// and the team's entry limits. It sends one open invite while the team has fewer than three
-/// members, then disables its button until a delayed call restores it.
+/// members, then disables its button and counts the remaining seconds down on it until the button
+/// can be used again.
 /// </summary>
 public class MyTeamInviteFriendView : BaseViewWidgets
 {
@@ -166,6 +167,15 @@
     private FUILabel mNeed;
     private FUIButton mSend;
 
+    // Seconds the send button stays disabled after an open invite.
+    private const int SEND_COOLDOWN = 30;
+    // The button's own caption, kept while the countdown is shown on it.
+    private string mSendText;
+    // Clock time at which the button comes back; 0 while no wait is running.
+    private float mCooldownEnd;
+    // Number of the latest scheduled tick; older ticks are ignored.
+    private int mCooldownTurn;
+
     protected override void Awake()
     {
         base.Awake();
@@ -185,18 +195,17 @@
             // is shown.
             if (TeamServerWarModel.Inst.MyTeam.TeamPlayer.Count < 3)
             {
-                // On reply, the button is disabled and greyed, and DelayRun re-enables it and
-                // restores its white colour after the delay.
+                // On reply, the button is disabled and greyed, and tickCooldown counts down on it
+                // and restores it after the wait.
                 GameNetBase.getNet<TeamServerWarNet>().InvitePlayer("0", 0, () =>
                     {
-                        // 30秒后刷新
+                        // A second reply during the wait must not save the countdown as caption.
+                        if (mCooldownEnd > 0) return;
+                        mSendText = mSend.UI_Label.text;
+                        mCooldownEnd = UnityEngine.Time.realtimeSinceStartup + SEND_COOLDOWN;
                         mSend.SetBttonDisableState(UIButtonColor.State.Disabled, true);
                         mSend.GetComponent<UISprite>().color = DefColor.DISABLE_BTN;
-                        DelayRun(30, () =>
-                            {
-                                mSend.SetBttonDisableState(UIButtonColor.State.Normal, false);
-                                mSend.GetComponent<UISprite>().color = DefColor.WHITE;
-                            });
+                        tickCooldown();
                     });
             }
             else
@@ -221,5 +230,26 @@
         mNeed.setText(Lang.get("InviteWorldNeed", 
             TeamServerWarModel.Inst.MyTeam.LimitData.LimitLv,
             TeamServerWarModel.Inst.MyTeam.LimitData.LimitFightValue));
+        // Picks a running countdown up again when the panel comes back.
+        if (mCooldownEnd > 0) tickCooldown();
+    }
+
+    private void tickCooldown()
+    {
+        int left = UnityEngine.Mathf.CeilToInt(mCooldownEnd - UnityEngine.Time.realtimeSinceStartup);
+        if (left <= 0)
+        {
+            mCooldownEnd = 0;
+            mSend.UI_Label.text = mSendText;
+            mSend.SetBttonDisableState(UIButtonColor.State.Normal, false);
+            mSend.GetComponent<UISprite>().color = DefColor.WHITE;
+            return;
+        }
+        mSend.UI_Label.text = mSendText + "(" + left + ")";
+        int turn = ++mCooldownTurn;
+        DelayRun(1, () =>
+        {
+            if (turn == mCooldownTurn) tickCooldown();
+        });
     }
 }
